The stove pot should cook only the egg that is actually in it. Today an omelet appears one second after an egg is dropped, even if the egg has been taken out meanwhile. Taking an egg out and putting it back within that second yields two omelets. If the egg is gone when the second is up, nothing should happen: no food, smoke or sound. An egg put back should get a full second of its own and give one omelet. The smoke should also clear once the omelet leaves the pot, and otherwise after two seconds as now.

The cooking in this pot runs on a timer that has no link to the egg that started it. Dropping an egg calls StartCoroutine on PrepareFood, and nothing keeps the result. After one second PrepareFood looks for an egg, but the answer decides only whether ResetPosition is started. FoggAnimation and the creation of the food follow in either case. An egg that lies in the pot for a tenth of a second therefore cooks as well as one that stays.

The second fault comes from the same gap. The egg case refuses a drop while an egg or another preparable is a child of the pot, and its comment concludes that only one omelet is started per egg. That holds only while the egg stays put. Once it is lifted out, the check passes again, the same egg is accepted a second time, and a second PrepareFood runs beside the first. Neither knows of the other, and each one makes food.

Take an egg dropped at 0 seconds, lifted out at 0.4 and dropped back at 0.6. Under the present lines the first coroutine wakes at 1.0, finds the egg, sends it back and creates an omelet. The second wakes at 1.6. By then the egg has probably left, but the food is created anyway, so two omelets sit on the same baseLine. Under the new lines the drop at 0.6 stops the first wait, and the only omelet appears at 1.6.

The simpler case is an egg dropped at 0 and taken away for good at 0.4. Today smoke, sound and an omelet all arrive at 1.0 in a pot with no egg. With the new code PrepareFood wakes at 1.0, FindEgg returns null and the coroutine ends there, before FoggAnimation and before any food is loaded. The player sees an empty pot, which is what they left behind.

The smoke has a related weakness. It is one shared object, and each PrepareFood switches it off two seconds after its own food appears, whatever has happened since. Suppose an omelet appears at 1.0, is lifted at 1.2, and a new egg goes in at 1.5. The second omelet appears at 2.5 and its smoke starts, but the first coroutine hides that smoke at 3.0, so it lasts half a second instead of two. From 1.2 to 2.5 the smoke also hangs over a pot that holds no food.

For the wait I keep the coroutine handle in a field, and StartCooking stops any pending one before it starts the next. I considered a boolean that says a cook is in progress and refuses or ignores a second start. That would let the old wait finish for the returned egg, which then cooks at 1.0 after only 0.4 seconds back in the pot. Restarting gives every drop its full second, and that is the rule a player can understand.

I also considered watching the egg on every frame and cancelling as soon as it leaves. That looks stricter, but it may be wrong in one case. If a dragged egg is refused elsewhere and is put back under the pot by some path other than a drop, a cancelled cook would never start again and the egg would lie there raw. Looking once, at the end of the second, covers every case I want to stop and leaves that one working. Whether such a path exists still has to be checked, but the single look is safe either way.

PrepareFood clears the handle as soon as the wait is over. From that point the coroutine only finishes the food and looks after the smoke, and it must not be stopped by a later egg, because stopping it would leave the smoke on with nobody to hide it. So the handle means exactly one thing: a wait that can still be replaced. If the pot object is deactivated during the wait, Unity drops the coroutine and the handle goes stale, but passing it to StopCoroutine at the next drop does no harm.

For the smoke I replace the fixed two second wait with a loop that ends when the time is used up or when the food is no longer a child of the pot. A second handle and a restarted timer would also stop one cook from hiding the smoke of the next, but smoke would still stand over an empty pot after the omelet is lifted. Tying it to the food solves both. In the example above the smoke goes at about 1.2, comes back at 2.5 and lasts until 4.5 if the second omelet stays. No old timer remains to interfere, since a new egg needs a further second before it can raise smoke.

IsInPot compares the parent of the food's transform with the pot's own transform, and it treats destroyed food as gone through Unity's usual object check. It relies on SetParent having moved the transform by the time SpawnFood returns. That is probably so, because pos1 is built in the pot's space and assigned to localPosition, which makes sense only for a direct child. If parenting were deferred, the smoke would vanish almost at once, so this is worth confirming in the editor.

The egg field goes away. IsEggPresent wrote into it as a side effect of answering a yes or no question, and PrepareFood depended on having asked immediately before. It also overwrote the field with null whenever a child was not an egg. FindEgg returns the egg itself, so the drop check and the coroutine each use their own answer. The order of work for a successful cook stays as it is: the egg starts its reset, the smoke and sound begin, then the food is created and placed.

Moving the creation of the food into SpawnFood is there to keep PrepareFood readable now that it has an early exit and a loop. The loading, parenting and alignment keep their statements, and the method simply hands back the food that the loop needs to watch. The one second and two second values become constants with the same numbers. I measure the smoke with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves as before.

Nothing that other code calls changes shape. The stove casts its children to IOStovePot and calls PlaySmokeAnim, and neither the type nor that method is affected. FoggAnimation stays public and still only switches the smoke on; I add a remark there that hiding is left to PrepareFood, because anyone calling it directly has to know that. The sound is still started with the smoke, and I do not stop it when the smoke ends early, since its length is a property of the clip and not of the pot.

Tests should pin down four sequences in play mode. An egg left alone gives one omelet after one second, with smoke that is hidden about two seconds later. An egg removed before the second is up gives no food and never turns the smoke on. An egg removed and dropped again gives exactly one omelet, timed from the second drop. An omelet lifted early takes the smoke with it by the next frame or so, and the following egg then gets its own full two seconds of smoke. The second and third fail under the present lines, and so does the early clearing in the fourth.

@@ -1,10 +1,12 @@
 /*
  * A stove pot that takes dropped items and cooks food from them. OnHandleInteractee checks the
  * pot's current children to accept or refuse each dropped item. Accepted items are parented to the
- * pot and lined up on the local baseLine. An egg starts the PrepareFood coroutine, which spawns an
- * omelet food object on the baseLine after one second. The same coroutine also shows a smoke
- * animation and sound, then hides the smoke two seconds later. Init must run first, since it finds
- * the smoke child and loads the sound clip.
+ * pot and lined up on the local baseLine. An egg starts the PrepareFood coroutine, which waits one
+ * second and then spawns an omelet food object on the baseLine, but only if an egg is still in the
+ * pot. Dropping an egg again during the wait starts the second afresh, so it never gives more than
+ * one omelet. The same coroutine also shows a smoke animation and sound, then hides the smoke after
+ * two seconds, or sooner if the omelet leaves the pot. Init must run first, since it finds the
+ * smoke child and loads the sound clip.
  */
 using System.Collections;
 using Restaurant.Core.Enitites;
@@ -14,8 +16,14 @@
 {
     public class IOStovePot : IOSimple
     {
+        // Seconds between dropping an egg and the food appearing.
+        private const float CookingTime = 1f;
+        // Longest time in seconds that the smoke stays over finished food.
+        private const float SmokeTime = 2f;
+
         public Vector3 baseLine;
-        private IOEgg egg;
+        // The wait of the egg dropped last; null once that wait is over.
+        private Coroutine cookingRoutine;
         private Animator foggie;
         private GameObject stovePotSmoke;
         private AudioClip foodAudioClip;
@@ -60,15 +68,16 @@
 
                     break;
                 case (int)ID.Egg:
-                    // A second egg, or an egg added to another preparable, is refused, so only one
-                    // omelet is started per egg.
-                    if (IsEggPresent() || IsPreparablePresent())
+                    // A second egg, or an egg added to another preparable, is refused. An egg that
+                    // was taken out and comes back is accepted, and StartCooking replaces its
+                    // earlier wait.
+                    if (FindEgg() || IsPreparablePresent())
                     {
                         return false;
                     }
 
                     SetNewPosition(interactee, worldBase);
-                    StartCoroutine(PrepareFood("OmletFood"));
+                    StartCooking("OmletFood");
 
                     break;
                 case (int)ID.Ladle:
@@ -138,30 +147,72 @@
             interactee.MoveTo(newPos, null, true);
         }
 
-        private bool IsEggPresent()
-        {
+        private IOEgg FindEgg()
+        {
+            // Only direct children count, not deeper descendants.
             foreach (Transform child in transform)
             {
-                // This also stores the found egg in the egg field, which PrepareFood uses right
-                // after the check.
-                egg = child.GetComponent<IOEgg>();
-                if (egg) { return true;}
-            }
-            return false;
-        }
+                IOEgg egg = child.GetComponent<IOEgg>();
+                if (egg)
+                {
+                    return egg;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsInPot(IOFood food)
+        {
+            // Food that has been destroyed counts as gone, too.
+            return food && food.transform.parent == transform;
+        }
+
+        private void StartCooking(string foodName)
+        {
+            // A wait can be left over from an egg that was taken out again. It is dropped here, so
+            // the new egg gets its full time and only one food comes out.
+            if (cookingRoutine != null)
+            {
+                StopCoroutine(cookingRoutine);
+            }
+
+            cookingRoutine = StartCoroutine(PrepareFood(foodName));
+        }
+
         private IEnumerator PrepareFood(string foodName)
         {
-            // Gives the egg one second before cooking; if the egg was removed in that time,
-            // nothing resets it.
-            yield return new WaitForSeconds(1f);
-
-            if (IsEggPresent())
-            {
-                StartCoroutine(egg.ResetPosition());
-            }
-
+            yield return new WaitForSeconds(CookingTime);
+
+            // The wait is over. From here on a later egg must not stop this coroutine, because it
+            // still has to hide the smoke.
+            cookingRoutine = null;
+
+            // Without an egg there is nothing to cook: no smoke, no sound and no food.
+            IOEgg egg = FindEgg();
+            if (!egg)
+            {
+                yield break;
+            }
+
+            StartCoroutine(egg.ResetPosition());
             FoggAnimation();
-
+            IOFood food = SpawnFood(foodName);
+
+            // The smoke belongs to this food, so it ends early when the food leaves the pot and
+            // never runs into the smoke of the next one.
+            float smokeLeft = SmokeTime;
+            while (smokeLeft > 0f && IsInPot(food))
+            {
+                yield return null;
+                smokeLeft -= Time.deltaTime;
+            }
+
+            foggie.gameObject.SetActive(false);
+        }
+
+        private IOFood SpawnFood(string foodName)
+        {
             // The food prefab is loaded by name from Resources. It is placed under iSystem before
             // it is logically parented to the pot.
             IOFood food = GameObject.Instantiate(Resources.Load<GameObject>(foodName)).GetComponent<IOFood>();
@@ -177,17 +228,16 @@
             pos1.x = baseLine.x;
             pos1.z = baseLine.z;
             food.transform.localPosition = pos1;
-            yield return new WaitForSeconds(2f);
-            // The smoke object from FoggAnimation is hidden two seconds after the food appears.
-            foggie.gameObject.SetActive(false);
-
+
+            return food;
         }
 
 
 
         public void FoggAnimation()
         {
-            // The smoke prefab is instantiated on first use only and reused for later cooks.
+            // The smoke prefab is instantiated on first use only and reused for later cooks. This
+            // method only turns the smoke on; hiding it again is left to PrepareFood.
             if (!foggie)
             {
                 foggie = GameObject.Instantiate(Resources.Load<Animator>("foodmakingSmoke"));
